The info banner shows a trailing button, "Reset" by default, and lets its owner change the caption, but offers no way to learn that it was clicked. Code using the banner should be notified of a click, so the button can actually do something.

The constructor builds m_aInfoButton with the text "Reset", raises its horizontal compression resistance and adds it on the trailing side, and that is all that happens to it there: no action is attached. ButtonTitle lets an owner rename the button, so the banner invites a caption such as "Undo" without giving any route for the click that follows. ViewBase creates the banner, sets Title and ButtonTitle and hands the banner out through InfoView, so a notification on the banner itself is reachable by whoever holds that property.

I want a public event, ButtonActivated, declared next to ButtonTitle. The alternative is to expose the button, but then callers could change its title or visibility behind the banner's back, and ButtonTitle is meant to govern both. Forwarding subscriptions directly to the button's Activated would be shorter, yet handlers would receive the button as sender. I prefer to subscribe once in the constructor and raise the event with the banner as sender, so a handler shared by several banners can tell them apart and read their Title.

Take a banner whose ButtonTitle is "Undo". Today a click calls nothing that the constructor has set up. With the event, one subscribed handler runs once per click, with the banner as sender and EventArgs.Empty. With no subscriber, the click still has no visible effect, because the handler checks for null before invoking. An empty ButtonTitle hides the button, so no mouse click can reach it and the event stays quiet. Callers that only set titles need no change.

EventHandler and EventArgs need the System namespace. A test should perform a click on the button and pin down one call, the sender, and silence after unsubscribing. One thing still has to be checked: whether any other code digs the button out of the stack and sets its own target, since that would probably compete with this subscription.

@@ -3,8 +3,10 @@
  * leading side, and a text button on the trailing side. Its colors and insets follow Severity, and
  * _ReloadTheme reapplies them from a severity convertor once at construction and again whenever
  * the value changes. Title and ButtonTitle write straight through to the label and the button, and
- * an empty button title hides the button.
+ * an empty button title hides the button. ButtonActivated reports clicks on that button.
  */
+using System;
+
 using AppKit;
 
 using Galvira.AppBase;
@@ -52,6 +54,7 @@
          // Add button for reset
          m_aInfoButton = ElementFactory.CreateTextButton("Reset");
          m_aInfoButton.SetContentCompressionResistancePriority(1000, NSLayoutConstraintOrientation.Horizontal);
+         m_aInfoButton.Activated += _OnInfoButtonActivated;
          AddView(m_aInfoButton, NSStackViewGravity.Trailing);
 
          // Applies the default severity's colors and insets, overwriting the initial icon and
@@ -109,6 +112,18 @@
          }
       }
 
+      // Raised when the user clicks the trailing button. The sender is this view, not the button.
+      public event EventHandler ButtonActivated;
+
+      private void _OnInfoButtonActivated(object sender, EventArgs e)
+      {
+         EventHandler aHandler = ButtonActivated;
+         if (aHandler != null)
+         {
+            aHandler(this, EventArgs.Empty);
+         }
+      }
+
       public string ButtonTitle
       {
          get
